The X, Y, width and height editors of a region each carry their own full copy of the code that ties a number box to the region's rectangle, whole-pixel rounding included. State that shared behaviour once, so the four cannot drift apart, while editing a region works exactly as before.

Each of the four number boxes builds its own ReactivePropertyWrapper over the same property. All four copies read one member of Roi, and on a write they round the double, take property.Value, change that one member of its Roi and hand the result to ChangeRoi. Only the member read and the Change method called really differ. The rounding cast and the double mention of property.Value are repeated each time, so a change to the rounding rule has to be made four times, and a copy that pairs Roi.Width with ChangeHeight would be hard to spot among so many near-identical lines.

I pull the construction into a local function, WrapRoi, inside the binding method. It captures property, so I do not have to spell out that variable's type in a signature, which a private method would require. It takes a getter and a function from the current RegionDecider and a whole pixel value to the new RegionDecider. I leave the Bind calls themselves in place: the step, the decimal style and the range are plain arguments, and the range depends on the axis, so folding them in would only trade one list of arguments for another.

The results stay the same. If the X box delivers 12.6, the present lambda computes (int)Math.Round(12.6), which is 13, and calls ChangeX(13) on the current Roi. With WrapRoi the same expression yields 13 and the X lambda calls ChangeX(13). A width of 12.5 gives 12 both ways, because Math.Round goes to the even neighbour and I keep that overload.

The one subtle point is when the current value is read. It must be fetched at write time and not when the wrapper is built, otherwise an edit to Y would undo an earlier edit to X. WrapRoi reads property.Value inside the setter lambda, so that holds; it reads it once per write where the present code reads it twice, which should make no difference as both reads happen in the same expression. A test worth having changes X and then Height on one region, and checks that both values survive and that each box touches only its own member.

@@ -57,42 +57,35 @@
 		// does not use.
 		var visibleProperty = property.ToReadonlyReactiveProperty(r => !r.RegionType.IsOnlyPoint);
 
+		ReactivePropertyWrapper<RegionDecider, double> WrapRoi(
+			Func<RegionDecider, double> getValue,
+			Func<RegionDecider, int, RegionDecider> change) =>
+			new (property, getValue, v => change(property.Value, (int)Math.Round(v)));
+
 		// Editor values are doubles and are rounded to whole pixels, so 12.6 becomes 13. X and
 		// width are limited to 0..image width, and Y and height to 0..image height.
 		return new CompositeDisposable(
 			NumericPlusMinusControlX
 				.Bind(
-					new ReactivePropertyWrapper<RegionDecider, double>(
-						property,
-						r => r.Roi.X,
-						v => property.Value.ChangeRoi(property.Value.Roi.ChangeX((int)Math.Round(v)))),
+					WrapRoi(r => r.Roi.X, (r, x) => r.ChangeRoi(r.Roi.ChangeX(x))),
 					NumericalDecimalStyle.Zero,
 					1,
 					new Range<double>(0, imageSize.Width)),
 			NumericPlusMinusControlY
 				.Bind(
-					new ReactivePropertyWrapper<RegionDecider, double>(
-						property,
-						r => r.Roi.Y,
-						v => property.Value.ChangeRoi(property.Value.Roi.ChangeY((int)Math.Round(v)))),
+					WrapRoi(r => r.Roi.Y, (r, y) => r.ChangeRoi(r.Roi.ChangeY(y))),
 					NumericalDecimalStyle.Zero,
 					1,
 					new Range<double>(0, imageSize.Height)),
 			NumericPlusMinusControlWidth
 				.Bind(
-					new ReactivePropertyWrapper<RegionDecider, double>(
-						property,
-						r => r.Roi.Width,
-						v => property.Value.ChangeRoi(property.Value.Roi.ChangeWidth((int)Math.Round(v)))),
+					WrapRoi(r => r.Roi.Width, (r, width) => r.ChangeRoi(r.Roi.ChangeWidth(width))),
 					NumericalDecimalStyle.Zero,
 					1,
 					new Range<double>(0, imageSize.Width)),
 			NumericPlusMinusControlHeight
 				.Bind(
-					new ReactivePropertyWrapper<RegionDecider, double>(
-						property,
-						r => r.Roi.Height,
-						v => property.Value.ChangeRoi(property.Value.Roi.ChangeHeight((int)Math.Round(v)))),
+					WrapRoi(r => r.Roi.Height, (r, height) => r.ChangeRoi(r.Roi.ChangeHeight(height))),
 					NumericalDecimalStyle.Zero,
 					1,
 					new Range<double>(0, imageSize.Height)),
